WaveformProgress draws one bar for every character of Data, so the width of the waveform depends entirely on how long that string is. A long recording gives a waveform far wider than the space a page has for it, and the only remedy today is to make the bars and gaps thinner for everyone. Let the page set an upper limit on how many bars are drawn. Longer data should be condensed evenly over its whole length, with loud peaks still visible. Without a limit, the control must draw what it draws today.

The control turns each character of Data into a level, its code minus 64, and the loop then runs once per entry of that list. Nothing sits between the two, so the number of bars is the length of the string. The comment above xpos gives the consequence: after n bars the drawn width is BarGap + n × (BarWidth + BarGap). With BarWidth 2 and BarGap 1, 60 characters take 181 units and 300 characters take 901. The cause is therefore not the drawing but the missing step that decides how many bars a given string deserves.

BarWidth and BarGap are the only knobs a page has now, and they are the wrong ones. They are about how the bars look, and a value that makes a long string fit makes a short one tiny. What a page really knows is how many bars it has room for, so I want an integer dependency property, MaxBarCount, beside the other two. It uses the same change callback, so setting it after the waveform is drawn rebuilds the waveform just as a new BarGap does.

I considered fitting the waveform to the container's actual width automatically. That would mean reacting to layout changes, rebuilding on every resize, and deciding what to do before the first measure. It would also change the drawing for pages that never asked for it. An explicit limit is smaller, predictable and opt-in, and a page that wants to follow its own width can still compute the number and set it.

The simplest way to shorten the data would be to cut it off at the limit, but that would be wrong here. Tapping seeks to the tapped fraction of DurationHint, so the row of bars has to stand for the entire recording. Taking every k-th character keeps the span but can step over a single loud moment. Averaging keeps the span too, yet flattens exactly the peaks that make a waveform recognisable. I take the highest level in each stretch instead.

Peaks have a second advantage. The next statement takes max over the list that is about to be drawn. Since the highest level of the whole string is also the highest of its own stretch, max comes out the same with or without a limit. An averaged list would give a lower max, and the bars would be scaled differently for the same recording. I leave a short comment there, because the property is easy to lose if someone later swaps the merge rule.

For the stretches I compute both boundaries from the bar index, i × count / limit and (i + 1) × count / limit, in integer division. A fixed stretch size would leave a remainder, and the last bar would cover far more or far less than its neighbours, which would skew the relation between position and time. With computed boundaries the sizes differ by at most one level, and the last boundary is always the full count. The multiplication is done in long so that a large string with a large limit cannot overflow.

Take Data "ABCDEFGHIJ" with BarWidth 2 and BarGap 1. The levels are 1 to 10, and today that is ten bars and a width of 31. With a limit of 4 the stretches are indices 0 to 1, 2 to 4, 5 to 6 and 7 to 9, so the bars get levels 2, 5, 7 and 10. The width becomes 13 and max is still 10. With Data "ZA" and the same limit, the two levels 26 and 1 already fit, so two bars are drawn at a width of 7, the same as now.

The edges are few. The default is 0 and means no limit, and I treat negative values the same way rather than throwing from a property set in markup. When the levels fit within the limit, the list is returned untouched, so short strings are never stretched. Merging only happens when there are more levels than bars, which guarantees that each stretch holds at least one level and the first read in it is safe. A limit of 1 gives a single bar at the overall peak.

The clipping and the seeking need no change of their own. Both geometries are filled from the same shortened list, and the stored width follows from the bars actually placed. The comments that list what triggers a rebuild and that explain the width do need to mention the new property, and the helper's list type needs the collections namespace.

Tests should pin down the merge itself: ten levels with a limit of 4 give 2, 5, 7, 10; a limit of 0, a negative one, and one equal to the count all return the input. A single high level among low ones should survive at any position. On the control, it is worth checking that setting the limit after the template is applied changes the number of bars in both paths, and that leaving it unset still gives one bar per character.

@@ -1,13 +1,15 @@
 /*
  * Draws a string as a row of vertical bars twice, in PART_Path and PART_ProgressPath, and clips
  * the two so the progress path shows the played part on the left and the other path shows the
- * rest. A change to Data, BarWidth or BarGap rebuilds both geometries and stores the drawn width
- * in _calculatedWaveformWidth. A change to Value only recomputes the clips from that width.
+ * rest. A change to Data, BarWidth, BarGap or MaxBarCount rebuilds both geometries and stores the
+ * drawn width in _calculatedWaveformWidth. A change to Value only recomputes the clips from that
+ * width.
  * Tapping seeks to the tapped fraction of DurationHint, and playback state reported by the base
  * class drives Value. Each step looks up its template parts again and returns until all three
  * exist, so OnApplyTemplate triggers the first real rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorbeza.Helpers;
 using Dorbeza.Services;
@@ -57,6 +59,19 @@
 			DependencyProperty.Register("BarGap", typeof(double), typeof(WaveformProgress),
 			  new PropertyMetadata(0d, OnWaveFormInputChanged));
 
+		public int MaxBarCount
+		{
+			get { return (int)GetValue(MaxBarCountProperty); }
+			set { SetValue(MaxBarCountProperty, value); }
+		}
+		/// <summary>
+		/// The largest number of bars to draw. Longer data is merged down to this many bars. The
+		/// default of 0, like any negative value, means no limit: one bar per character.
+		/// </summary>
+		public static readonly DependencyProperty MaxBarCountProperty =
+			DependencyProperty.Register("MaxBarCount", typeof(int), typeof(WaveformProgress),
+			  new PropertyMetadata(0, OnWaveFormInputChanged));
+
 		public Brush BarColor
 		{
 			get { return (Brush)GetValue(BarColorProperty); }
@@ -129,7 +144,11 @@
 
 			// Each character's code minus 64 becomes a bar level, so 'A' (65) gives 1 and 'Z' (90)
 			// gives 26.
-			var data = Data.ToCharArray().Select(x => (int)x - 64).ToList();
+			var levels = Data.ToCharArray().Select(x => (int)x - 64).ToList();
+
+			// The highest level survives the merging, so max below is the same with or without a
+			// MaxBarCount.
+			var data = LimitBarCount(levels, MaxBarCount);
 
 			var max = data.Max(x => x);
 
@@ -143,7 +162,8 @@
 			GeometryGroup progressgeomgroup = new GeometryGroup();
 
 			// With BarWidth 2 and BarGap 1, bars sit at x = 1, 4, 7 and so on. After n bars, xpos
-			// is BarGap + n × (BarWidth + BarGap), and that becomes _calculatedWaveformWidth.
+			// is BarGap + n × (BarWidth + BarGap), and that becomes _calculatedWaveformWidth. A
+			// MaxBarCount above 0 caps n, and with it the width.
 			var xpos = this.BarGap;
 
 			for (int i = 0; i < data.Count; i++)
@@ -180,6 +200,35 @@
 
 			// Reapplies the current Value against the new width.
 			UpdateValue();
+		}
+
+		/// <summary>
+		/// Merges the levels into at most maxCount bars, each as high as the highest level it
+		/// covers. Levels that already fit, or a maxCount of 0 or less, are returned unchanged.
+		/// </summary>
+		private static List<int> LimitBarCount(List<int> levels, int maxCount)
+		{
+			if (maxCount <= 0 || levels.Count <= maxCount) return levels;
+
+			var bars = new List<int>(maxCount);
+
+			for (int i = 0; i < maxCount; i++)
+			{
+				// Example: 10 levels and maxCount 4 give the index ranges 0-1, 2-4, 5-6 and 7-9.
+				// Near-equal ranges keep a bar's position in line with its time in the recording.
+				var start = (int)((long)i * levels.Count / maxCount);
+				var end = (int)((long)(i + 1) * levels.Count / maxCount);
+
+				var peak = levels[start];
+				for (int j = start + 1; j < end; j++)
+				{
+					peak = Math.Max(peak, levels[j]);
+				}
+
+				bars.Add(peak);
+			}
+
+			return bars;
 		}
 
 		/// <summary>
